The three null-parameter helpers in RaldalorAssert build a detailed message, but the exception they return doesn't carry it as its message. The whole text lands in the exception's parameter name, and the exception shows only the framework's generic "value cannot be null" wording. These exceptions should carry the formatted description as their message and report the offending parameter's name as the parameter name. That way logs and handlers see both correctly.

`ParameterIsNull`, `StringParameterIsNull` and `RaldalorParameterIsNull` each format a resource string with the procedure name and the parameter name. They pass the result to `new ArgumentNullException(...)` as its only argument. The single-string constructor of `ArgumentNullException` takes the parameter name, not a message, unlike `ArgumentException(string)`, which `InvalidParameter` uses correctly. So every exception from these three helpers has the entire sentence stored in `ParamName`. Its `Message` is the framework's default null-argument text with that sentence tacked on as if it were a parameter name. The carefully worded resource messages never become the message, and `ParamName` holds no identifier.

Take a caller that does `throw RaldalorAssert.ParameterIsNull("ClientFactory.AWorkItemsList", "viewWorkItems")`. Today, `ParamName` is the full formatted resource text built from those two names. `Message` starts with the generic null-value wording and only then repeats that text in the parameter-name slot. After the fix, `ParamName` is "viewWorkItems", and `Message` is the formatted resource text, followed by the parameter-name suffix the framework appends. The same holds for a string case like `StringParameterIsNull("SuperNotifyIcon.QueueBaloon", "balloonItem.Body")`: `ParamName` becomes "balloonItem.Body".

The fix is to use the two-argument constructor `ArgumentNullException(string paramName, string message)`. It takes the raw `parameterName` as the first argument and the formatted text as the second. I keep the exception type and the resource formats exactly as they are, so callers catching `ArgumentNullException` behave the same, and no resource strings change. I could switch to the `ArgumentException` single-message style used by `InvalidParameter`, but that would change the exception type that callers may catch, so the two-argument constructor is the right tool. Some callers pass dotted paths such as "workItem.Started" or "taskRecord.TSK_ID" as the parameter name. `ParamName` accepts any string, so those simply appear verbatim, which is more useful than the current sentence.

`ParameterIsNull` and `StringParameterIsNull` sit next to each other, and `RaldalorParameterIsNull` follows shortly after. All three need the same correction. The explanatory comment in `ParameterIsNull` says how the message is built. I extend it to say that the parameter name is also set as `ParamName`, so the comment stays accurate. The remark in `StringParameterIsNull` that it differs from `ParameterIsNull` only in message text is still true. The `RaldalorParameterIsNull` comment likewise still holds. `VariableIsNull`, `MissingCaseInSwitch` and `InvalidParameter` use exception types whose single-string constructors take a message, so they are already correct and stay untouched.

A test should call each of the three helpers with a known procedure and parameter name. It should assert that the result is an `ArgumentNullException` whose `ParamName` equals the parameter name exactly. It should also check that `Message` contains the text produced by formatting the matching resource entry with the same two names. A regression check that `ParamName` never equals the formatted text would also catch the original mistake.

@@ -18,8 +18,10 @@
             // All these helpers return the exception instead of throwing it. Callers write "throw
             // RaldalorAssert.X(...)", so the stack trace points at the caller. The message is built
             // from a resource format with the procedure name as argument 0 and the parameter name
-            // as argument 1.
-            return new ArgumentNullException(string.Format(RaldalorAssertResx.ParameterIsNull, procedureName, parameterName));
+            // as argument 1. The single-string ArgumentNullException constructor takes a parameter
+            // name, not a message, so the parameter name and the message are passed separately.
+            string message = string.Format(RaldalorAssertResx.ParameterIsNull, procedureName, parameterName);
+            return new ArgumentNullException(parameterName, message);
         }
 
         /// <summary>
@@ -32,7 +34,8 @@
         {
             // This is the same exception type as ParameterIsNull and differs only in message text.
             // Callers catching ArgumentNullException cannot tell the two apart.
-            return new ArgumentNullException(string.Format(RaldalorAssertResx.StringParameterIsNull, procedureName, parameterName));
+            string message = string.Format(RaldalorAssertResx.StringParameterIsNull, procedureName, parameterName);
+            return new ArgumentNullException(parameterName, message);
         }
 
         /// <summary>
@@ -45,7 +48,8 @@
         {
             // This is the variant used for null IRaldalorErr parameters. It also differs only in the
             // resource message used.
-            return new ArgumentNullException(string.Format(RaldalorAssertResx.RaldalorParameterIsNull, procedureName, parameterName));    
+            string message = string.Format(RaldalorAssertResx.RaldalorParameterIsNull, procedureName, parameterName);
+            return new ArgumentNullException(parameterName, message);
         }
 
         /// <summary>
